Arrow keys in the caption preset gallery treat the tiles as one flat list, although they are drawn in two separate grids. When the "Per line" section ends in a short row, Down lands in a different column or skips that row, and Up from the top row slides sideways to the first tile. Up and Down should follow the rows as drawn, across both sections, keep the starting column when passing a short row, and stay put at the top and bottom. Home and End should reach the first and last tile. Moving focus must still not change the selection.

The key handler finds the focused item's index in _items and adds a delta: one for Left and Right, ColumnCount() for Up and Down. It clamps the result to the ends of the list and focuses the button found there. That arithmetic is right only for a single grid whose rows are all full. The gallery puts its buttons in two hosts, _perLineHost and _perWordHost, and the second starts a fresh row whatever the first one ended on.

A concrete layout shows the fault. Take 4 columns, 5 per-line items at indexes 0 to 4 and 5 per-word items at 5 to 9. The drawn rows are 0 to 3, then 4 alone, then 5 to 8, then 9 alone. Down from index 4 computes 8, which is the fourth tile of the first per-word row, so focus moves down and also three columns to the right. The tile directly below is index 5.

The same layout shows a skip. Down from index 3 computes 7, so the short row holding index 4 is passed over and focus arrives one column to the left of where it started. Every partly filled last row of the first section shifts the vertical moves that cross it, and the size of the shift depends on how many slots that row leaves empty, so it can change when the column count does.

The clamp has its own problem. Up from index 2 computes -2 and becomes 0, so a press that has nowhere to go still moves focus two tiles sideways. At the other end, Down from a tile in the last row goes to the last tile for the same reason. The existing comment describes this for 10 items and 4 columns, where Down from 8 lands on 9; in a single grid those two are side by side.

I could patch the arithmetic by adding an offset for the empty slots at the end of the first section. That works for one boundary, but it leaves the clamp to be special-cased and makes the meaning of an index harder to follow. I prefer to describe the rows directly: split each section into chunks of ColumnCount() tiles and put the per-word rows after the per-line ones. Vertical movement is then a step between rows, and horizontal movement a step within one.

For that model to be trustworthy it has to agree with the grids about who belongs where. At present the build loop sends a Group of exactly "Per line" to the first host and everything else to the second, while RelayoutHosts counts only "Per word" for the second. An item with some third group name would get a button that the count ignores. FromGalleryLists probably yields only the two names, so nothing visible goes wrong today, but a third copy of the rule in the key handler would be one more chance to disagree.

So I split the items once, in the constructor, into _perLineItems and _perWordItems, using the rule the build loop already applies. The build loop, the counts and the navigation all read those two lists. Buttons go into each host in list order, and the rows are chunked from the same order, so a tile's place in the model should match its place on screen. The layout code probably narrows the columns for a section smaller than the column count, but such a section is a single row either way, so the positions agree.

Vertical moves also need a memory. With rows modelled properly, Down from index 3 lands on index 4, the only tile in the short row. A second Down that looked only at the current column would go to index 5, and the user would have drifted from the fourth column to the first. Instead I record the column the run started from, together with the item the last vertical move landed on. The second Down then aims at column 3 and reaches index 8.

Pairing the column with an item is what keeps the memory honest. It applies only while the focused item is the one the last Up or Down reached; otherwise the tile's own column is used. Left, Right, Home and End drop it, and so does focus arriving on any other tile, which Cell_GotFocus checks. The anchor is set before Focus is called, so the focus event for the landing tile finds a match and leaves it alone. If Focus is refused, the old tile does not match the anchor and nothing stale is used.

The column count can change between two key presses, since the rows are computed from the current layout each time. A remembered column of 5 in a gallery that has shrunk to 3 columns is capped to the last tile of the target row, so no index runs past the end. Building the rows on each press allocates a few small arrays, which is negligible for a preset gallery, and it avoids keeping a second structure in step with relayout.

Left and Right keep running on from the end of one row to the start of the next, and from the last per-line tile to the first per-word tile. If _items lists the per-line presets first, which is probably the case, they visit exactly the tiles they visit now. At the very first or last tile they stay put. Arrow presses that move nothing are still marked handled, as they are today, so an enclosing scroller does not start reacting at the edges.

Home and End are new cases. Today they fall to the default branch and return unhandled, so a surrounding scroller may act on them. Once focus is inside a tile gallery that already owns the arrows, going to the first and last tile is the natural meaning, and the row model makes each a single lookup. They are marked handled too. That is the one change to which keys the control consumes.

The outside contract stays as it is. The captions tab creates a gallery, sets Highlight, listens to SelectionChanged and reads SelectedPreset, and none of that involves focus. The key handler only calls Focus on a button and never assigns SelectedPreset, now or afterwards, so walking the tiles raises nothing. The comment on _items says its order is the arrow-key order; that stops being the rule, so it has to change as well.

Tests should pin the 5 and 5 layout in 4 columns: Down from 4 reaches 5, Down from 3 reaches 4 and then 8, and Up from 9 reaches 8 if the run came from 8. Up from 2 stays on 2, and Down from 9 stays on 9. Left from 5 should reach 4, Home 0 and End 9. It is also worth checking that Down, Left, Right, Down after a short row uses the tile's own column again, and that SelectedPreset is the same after all of these moves.

@@ -55,10 +55,16 @@
             new PropertyMetadata("none", OnSelectedPresetChanged));
 
     /// <summary>
-    /// Fixed in the constructor; its order is also the order that arrow keys move through in
-    /// Cell_KeyDown.
+    /// Fixed in the constructor. Arrow keys do not follow this order; they follow the rows that
+    /// VisualRows derives from the two section lists below.
     /// </summary>
     private readonly IReadOnlyList<CaptionPresetItem> _items;
+    /// <summary>
+    /// The items of each grid in drawing order. Building, layout and key navigation all read these
+    /// two lists, so they agree on which section a tile belongs to.
+    /// </summary>
+    private readonly List<CaptionPresetItem> _perLineItems;
+    private readonly List<CaptionPresetItem> _perWordItems;
     /// <summary>
     /// Filled only by EnsureCells. Every lookup below tolerates a missing entry, which is the state
     /// before the cells are built or after a build was rolled back.
@@ -85,6 +91,12 @@
     /// </summary>
     private CaptionPresetGalleryLayout _layout = CaptionPresetGalleryLayout.Preferred;
     /// <summary>
+    /// Tile reached by the last Up or Down press, and the column that run of presses started from.
+    /// The column counts only while that same tile has focus.
+    /// </summary>
+    private CaptionPresetItem? _anchorItem;
+    private int _anchorColumn;
+    /// <summary>
     /// Rounded pixel size last applied to the cells; ReconfigureAll runs only when this changes.
     /// </summary>
     private (int W, int H) _lastCellPixels;
@@ -137,6 +149,10 @@
         // Subscribing before any cell exists is harmless, since ApplyAnimate and ApplyChrome
         // return early for items without a visual.
         _items = CaptionPresetItem.FromGalleryLists();
+        // Only a Group of exactly "Per line" goes to the first grid; any other group value lands in
+        // the per-word grid.
+        _perLineItems = _items.Where(i => i.Group == "Per line").ToList();
+        _perWordItems = _items.Where(i => i.Group != "Per line").ToList();
         foreach (var item in _items)
         {
             item.PropertyChanged += Item_PropertyChanged;
@@ -244,14 +260,14 @@
         {
             PrepareHost(_perLineHost);
             PrepareHost(_perWordHost);
-            foreach (var item in _items)
+            foreach (var (host, items) in new[] { (_perLineHost, _perLineItems), (_perWordHost, _perWordItems) })
             {
-                // Only a Group of exactly "Per line" goes to the first grid; any other group value
-                // lands in the per-word grid.
-                var cell = BuildCell(item);
-                _visuals[item] = cell;
-                (item.Group == "Per line" ? _perLineHost : _perWordHost)
-                    .Children.Add(cell.Button);
+                foreach (var item in items)
+                {
+                    var cell = BuildCell(item);
+                    _visuals[item] = cell;
+                    host.Children.Add(cell.Button);
+                }
             }
 
             // Runs before _built is set, so ApplyCellSize only records the pixel size and skips
@@ -283,8 +299,8 @@
         // Both grids share one column count, based on the larger group, so tiles line up across
         // the two sections. Width is clamped to at least 1 so a control that has not been measured
         // still gets a layout.
-        int lineCount = _items.Count(i => i.Group == "Per line");
-        int wordCount = _items.Count(i => i.Group == "Per word");
+        int lineCount = _perLineItems.Count;
+        int wordCount = _perWordItems.Count;
         _layout = CaptionPresetGalleryLayout.ForWidth(Math.Max(ActualWidth, 1.0), Math.Max(lineCount, wordCount), 6);
 
         ApplyCellSize(_layout.CellWidth, _layout.CellHeight);
@@ -659,6 +675,11 @@
         if (ItemOf(sender) is { } item)
         {
             item.IsFocused = true;
+            // Focus that lands anywhere but on the last Up or Down target ends that run.
+            if (!ReferenceEquals(_anchorItem, item))
+            {
+                _anchorItem = null;
+            }
         }
     }
 
@@ -678,40 +699,53 @@
             return;
         }
 
-        // Navigation runs over the flat item list, across both groups in list order.
-        int index = IndexOf(item);
-        if (index < 0)
-        {
-            return;
-        }
-
-        int delta;
+        // Navigation runs over the rows as drawn, across both sections.
+        var rows = VisualRows();
+        if (!TryLocate(rows, item, out int row, out int column))
+        {
+            return;
+        }
+
+        // A run of Up and Down presses keeps aiming at the column it started from, so passing
+        // through a short row does not pull focus to the left for good.
+        int aim = ReferenceEquals(_anchorItem, item) ? _anchorColumn : column;
+        bool vertical = false;
+        CaptionPresetItem target;
         switch (e.Key)
         {
             case global::Windows.System.VirtualKey.Left:
-                delta = -1;
+                target = HorizontalTarget(rows, row, column, -1);
                 break;
             case global::Windows.System.VirtualKey.Right:
-                delta = 1;
+                target = HorizontalTarget(rows, row, column, 1);
                 break;
             case global::Windows.System.VirtualKey.Up:
-                delta = -ColumnCount();
+                target = VerticalTarget(rows, row, column, aim, -1);
+                vertical = true;
                 break;
             case global::Windows.System.VirtualKey.Down:
-                delta = ColumnCount();
+                target = VerticalTarget(rows, row, column, aim, 1);
+                vertical = true;
+                break;
+            case global::Windows.System.VirtualKey.Home:
+                target = rows[0][0];
+                break;
+            case global::Windows.System.VirtualKey.End:
+                target = rows[^1][^1];
                 break;
             default:
                 return;
         }
 
-        // Targets clamp to the ends of the list: with 10 items and 4 columns, Down from index 8
-        // tries 12 and lands on 9. Left from index 0 moves nowhere, but the key is still marked
-        // handled.
-        int target = Math.Clamp(index + delta, 0, _items.Count - 1);
-        if (target != index)
+        // Set before the focus call, because Cell_GotFocus compares the new tile with the anchor.
+        _anchorItem = vertical ? target : null;
+        _anchorColumn = aim;
+
+        // A press with nowhere to go leaves focus alone, but the key is still marked handled.
+        if (!ReferenceEquals(target, item))
         {
             // Indexed directly, because the cells already exist if a button raised this event.
-            _visuals[_items[target]].Button.Focus(FocusState.Keyboard);
+            _visuals[target].Button.Focus(FocusState.Keyboard);
         }
 
         e.Handled = true;
@@ -719,18 +753,68 @@
 
     private int ColumnCount() => Math.Max(1, _layout.Columns);
 
-    private int IndexOf(CaptionPresetItem item)
-    {
-        for (int i = 0; i < _items.Count; i++)
+    /// <summary>
+    /// The tiles row by row from top to bottom: all per-line rows, then all per-word rows. The last
+    /// row of each section may be short, and an empty section contributes no row.
+    /// </summary>
+    private List<CaptionPresetItem[]> VisualRows()
+    {
+        int columns = ColumnCount();
+        return _perLineItems.Chunk(columns).Concat(_perWordItems.Chunk(columns)).ToList();
+    }
+
+    private static bool TryLocate(
+        List<CaptionPresetItem[]> rows, CaptionPresetItem item, out int row, out int column)
+    {
+        for (row = 0; row < rows.Count; row++)
         {
             // Identity, not value equality.
-            if (ReferenceEquals(_items[i], item))
+            column = Array.FindIndex(rows[row], candidate => ReferenceEquals(candidate, item));
+            if (column >= 0)
             {
-                return i;
+                return true;
             }
         }
 
-        return -1;
+        column = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// The neighbour in the same row, or the near end of the adjoining row when the row runs out.
+    /// </summary>
+    private static CaptionPresetItem HorizontalTarget(
+        List<CaptionPresetItem[]> rows, int row, int column, int step)
+    {
+        int next = column + step;
+        if (next >= 0 && next < rows[row].Length)
+        {
+            return rows[row][next];
+        }
+
+        int nextRow = row + step;
+        if (nextRow < 0 || nextRow >= rows.Count)
+        {
+            return rows[row][column];
+        }
+
+        return step < 0 ? rows[nextRow][^1] : rows[nextRow][0];
+    }
+
+    /// <summary>
+    /// The tile one row away in the aimed column, or the last tile of that row if it is shorter.
+    /// The top and bottom rows return the current tile.
+    /// </summary>
+    private static CaptionPresetItem VerticalTarget(
+        List<CaptionPresetItem[]> rows, int row, int column, int aim, int step)
+    {
+        int nextRow = row + step;
+        if (nextRow < 0 || nextRow >= rows.Count)
+        {
+            return rows[row][column];
+        }
+
+        return rows[nextRow][Math.Min(aim, rows[nextRow].Length - 1)];
     }
 
     private void ConfigureItem(CaptionPresetItem item, bool force)
